Special-pack reminders always fire exactly one hour before the pack's time. That is too late for a pack that deserves a longer warning, and useless for one with less than an hour left. Let callers choose how many hours ahead a pack's reminder fires, refusing negative values. Reminders must still not crowd each other at the chosen moment, and existing calls must behave as they do now.

CreateSpecialPackNotification takes a time and a pack identifier, and the moment of delivery is fixed inside it: TimeToFire is time.AddHours(-1.0). A caller has no say in it. For a pack whose time is thirty minutes away, that expression gives a moment thirty minutes in the past. The only way round it today is to pass a false pack time, which makes the call misleading to read.

The hour is also baked into a second spot, less visibly. The overlap check counts saved records dated from time.AddHours(-2.0) to time, both ends included. With a reminder one hour before time, that window is really one hour either side of the fire time. If I only made the subtraction in TimeToFire adjustable, the check would keep guarding the wrong stretch. Take a pack at 20:00 with a three-hour lead, so a 17:00 reminder: the present window of 18:00 to 20:00 would miss a record at 17:10 and let two reminders land ten minutes apart, while a harmless record at 19:30 would block it. So I work out the fire time once and derive both the window and TimeToFire from it.

With the default lead of one hour, 20:00 gives a fire time of 19:00 and a window of 18:00 to 20:00, exactly as now. With three hours it gives 17:00 and a window of 16:00 to 18:00, so 17:10 blocks and 19:30 does not. For the pack thirty minutes away, a lead of 0.25 fires fifteen minutes from now. This relies on saved dates being fire times rather than pack times; the shape of the present window suggests they probably are, but I should confirm it where the record is filled in.

I prefer an optional trailing argument in hours to a separate overload, because the method already thinks in AddHours and existing two-argument calls compile untouched. The daily job tests make such calls, and their windows come out the same. The spacing stays a fixed hour with its own constant: it shares a value with the default lead but means something else, and tying them together would let a long lead widen the gap for no reason. A negative lead would fire after the pack's time, so I reject it with ArgumentOutOfRangeException before the pack's earlier record is dropped, leaving the list untouched by a bad call. Zero is allowed and fires at the pack's time itself. A lead longer than the time left still yields a past moment, as the fixed hour can today; choosing a sensible value stays with the caller.

Tests should pin the default at one hour, a three-hour lead firing at 17:00 for a 20:00 pack, records exactly one hour either side of the fire time blocking, one just outside not blocking, and a negative lead throwing while the pack's existing record survives.

@@ -23,6 +23,12 @@
 	private bool nativeLogsEnabled = true;
 
 	private const string defaultMessage = "Become Racing Legend";
+
+	// How long before the pack's time its notification fires unless the caller says otherwise.
+	private const double DefaultPackLeadHours = 1.0;
+
+	// Minimum gap kept on either side of a special-pack notification's fire time.
+	private const double PackSpacingHours = 1.0;
 
 	private const string HighChannelId = "high_importance";
 
@@ -161,17 +167,28 @@
 		SetNotification(notification);
 	}
 
-	public void CreateSpecialPackNotification(DateTime time, string iap_id)
-	{
+	/// <summary>
+	/// Fires leadHours before the given time; 0 fires at the time itself. A negative lead would
+	/// fire after the pack's time, so it throws before any saved record is touched.
+	/// </summary>
+	public void CreateSpecialPackNotification(DateTime time, string iap_id, double leadHours = DefaultPackLeadHours)
+	{
+		if (leadHours < 0.0)
+		{
+			throw new ArgumentOutOfRangeException("leadHours", "Lead time must not be negative.");
+		}
+		DateTime fireTime = time.AddHours(-leadHours);
+		DateTime windowStart = fireTime.AddHours(-PackSpacingHours);
+		DateTime windowEnd = fireTime.AddHours(PackSpacingHours);
 		// The free ID is chosen before this pack's old record is removed, so the old record's ID
 		// still counts as used here.
 		int emptyID = notificationsPrefs.GetEmptyID();
 		// Keeps at most one record per pack by dropping the earlier one.
 		notificationsPrefs.notifications.RemoveAll((NotifPrefs x) => x.iap_id == iap_id);
-		// Skipped when any saved record falls in the two hours up to the given time, e.g. for
-		// 20:00 a record between 18:00 and 20:00 blocks it. The notification itself fires one hour
-		// before the given time.
-		if (notificationsPrefs.notifications.Count((NotifPrefs x) => x.date >= time.AddHours(-2.0) && x.date <= time) == 0)
+		// Skipped when any saved record falls within the spacing around the fire time, e.g. for
+		// 20:00 with the default lead it fires at 19:00 and a record between 18:00 and 20:00
+		// blocks it.
+		if (notificationsPrefs.notifications.Count((NotifPrefs x) => x.date >= windowStart && x.date <= windowEnd) == 0)
 		{
 			NotificationChannel channel = GetChannel(DefaultChannelId);
 			if (channel == null)
@@ -180,7 +197,7 @@
 			}
 			Notification notification = new Notification(emptyID, channel)
 			{
-				TimeToFire = time.AddHours(-1.0),
+				TimeToFire = fireTime,
 				MillisToRepeat = 0L,
 				Status = Translations.Get("notification_pack"),
 				Title = Translations.Get("notification_pack"),
